When a purchase-matching request arrives incomplete, the validation errors help nobody. A blank comment on a difference decision, an incident, an approval or a plain comment, or a blank return reason or supplier invoice folio, produces the framework's generic English sentence, though the users work in Spanish. Worse, the supplier invoice request marks its supplier and idempotency key as required, yet an all-zero value passes as if it had been filled in. Each of these failures should say in Spanish what is missing, and an empty supplier or idempotency key on an invoice should be rejected by validation.

The purchase requests in this file declare their mandatory fields with the stock Required attribute and nothing else. That leaves two separate weaknesses: the attribute says very little when it fails, and on two of the fields it cannot fail at all. Both concern the same moment, when somebody submits an incomplete form and needs to know what to correct, so I treat them together.

The wording first. With no ErrorMessage, the attribute falls back to the framework's own template, so a DecisionDiferenciaCompraDTO whose Comentario is three spaces fails with "The Comentario field is required." The incident, approval and plain comment requests fail with exactly the same sentence, because the property has the same name in each. It is English in an application whose fields and terms are Spanish, and it names a property instead of telling the user what to write. Motivo on a return and Folio on an invoice have the same problem with a different property name.

The second weakness is in RegistrarFacturaProveedorDTO. ProveedorClienteId and IdempotencyKey are plain Guid properties, and Required only rejects null and, for strings, blank text. A Guid missing from the JSON arrives as Guid.Empty, which is a perfectly good non-null value, so the check succeeds. The summary above the class admits as much: only the attribute on Folio can fail. The declaration promises a rule that is never applied.

For the Guid fields I want a check that understands the type. I derive a small attribute, GuidRequeridoAttribute, from RequiredAttribute and override IsValid: a Guid is valid when it differs from Guid.Empty, and anything else goes to the base rule, so a null in a nullable Guid would still be refused. Deriving, and not starting from ValidationAttribute, means that tools which look for RequiredAttribute, such as schema generators, still find one on these two properties.

There are other routes. Making the two properties Guid? would let the stock attribute work, but it changes the type that callers read, and the purchase controller copies IdempotencyKey straight from the request and compares ProveedorClienteId with Guid.Empty. Implementing IValidatableObject would also work, but that step normally runs only once the property attributes have passed, so a user with a blank folio and no supplier would learn of the problems in two rounds. Newer versions of the framework have an option on Required that disallows default values; relying on it ties this shared file to a target version that I would have to check first, and the override is only a few lines.

Take an invoice request with Folio "A-15", ProveedorClienteId all zeros and IdempotencyKey all zeros. Today validation of these attributes reports nothing. With the new rule it reports two errors, "Selecciona el proveedor de la factura." and "La solicitud no incluye su clave de idempotencia (IdempotencyKey)." Give the same request real values in both fields and it passes as before. For the comment of three spaces, the decision is still refused, but the text becomes "Escribe un comentario que justifique la decisión sobre la diferencia."

I keep the messages specific to each request instead of sharing one sentence, since the shared property name is precisely what makes the current ones indistinguishable. The idempotency message is the exception in tone: no user fills that field in, so it names the property for whoever maintains the calling code. None of the texts contains a format placeholder, so the property name is not inserted into them.

The approval request stays looser on purpose. Its IdempotencyKey has no validation attribute, and the controller demands a key only when GenerarCuentaPorPagar is true. An unconditional rule there would refuse approvals that legitimately generate no payable, so I improve only its comment message and correct the sentence in its summary that compares it with the invoice request.

On the server, the controller already turns away an invoice with an empty supplier or a blank folio. If automatic model validation is enabled, which is probable, the supplier case will now be answered earlier and in the validation error format, as a blank folio presumably is already. The case I would confirm is the invoice key: any caller that sends zeros there today will be refused. The property is declared required, so that is the intended contract, but the client code that builds the request should be checked for a generated key.

Tests can run Validator.TryValidateObject with all properties validated. They should pin that an invoice with both Guids empty yields one error per field, each with the right member name, that a fully filled one yields none, and that an approval with GenerarCuentaPorPagar false and an empty key remains valid. One case per message with blank text covers the wording. The header and the invoice summary also need correcting, because the file now holds a type with behavior and all three invoice attributes can fail.

@@ -1,8 +1,9 @@
 /*
  * Carries data for bank-movement reconciliation, purchase matching with supplier payables,
  * payments and returns, order accounting settings and checks, quotes and company bank accounts.
- * Every type is a plain property bag with no behavior, so the only logic lies in initializers and
- * validation attributes. Lists start as empty lists, so a newly built object never has a null
+ * Every DTO is a plain property bag with no behavior, so the only logic lies in initializers and
+ * validation attributes, including GuidRequeridoAttribute, which is defined here.
+ * Lists start as empty lists, so a newly built object never has a null
  * collection. Strings initialized with null! are still null at runtime until assigned.
  * ConciliacionCompraDetalleDTO nests most of the purchase-matching types into one payload. Several
  * request types also carry an IdempotencyKey or a RowVersion byte array next to their data.
@@ -142,19 +143,36 @@
     }
 
     /// <summary>
-    /// [Required] on a non-nullable Guid is always satisfied, because a value type is never null.
-    /// Of the three attributes here, only the one on Folio can fail validation, when Folio is null,
-    /// empty or whitespace.
+    /// A [Required] that also rejects Guid.Empty. The stock attribute accepts any non-nullable
+    /// Guid, because a value type is never null, so an omitted id would pass as if it were filled.
+    /// </summary>
+    public class GuidRequeridoAttribute : System.ComponentModel.DataAnnotations.RequiredAttribute
+    {
+        public override bool IsValid(object? value)
+        {
+            if (value is Guid id)
+            {
+                return id != Guid.Empty;
+            }
+
+            return base.IsValid(value);
+        }
+    }
+
+    /// <summary>
+    /// All three validated fields can fail: ProveedorClienteId and IdempotencyKey when they are
+    /// Guid.Empty, and Folio when it is null, empty or whitespace.
     /// </summary>
     public class RegistrarFacturaProveedorDTO
     {
-        [System.ComponentModel.DataAnnotations.Required]
+        [GuidRequerido(ErrorMessage = "Selecciona el proveedor de la factura.")]
         public Guid ProveedorClienteId { get; set; }
 
         public Guid? CfdiComprobanteId { get; set; }
         public string? UuidCfdi { get; set; }
         public string? Serie { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(
+            ErrorMessage = "Captura el folio de la factura del proveedor.")]
         public string Folio { get; set; } = null!;
         /// <summary>
         /// Both defaults read DateTime.Today (local date, midnight) when the object is constructed.
@@ -170,7 +188,8 @@
         public decimal Subtotal { get; set; }
         public decimal Impuestos { get; set; }
         public decimal Total { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [GuidRequerido(
+            ErrorMessage = "La solicitud no incluye su clave de idempotencia (IdempotencyKey).")]
         public Guid IdempotencyKey { get; set; }
 
         /// <summary>
@@ -337,7 +356,8 @@
     public class DecisionDiferenciaCompraDTO
     {
         public EstadoDecisionDiferencia Estado { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(
+            ErrorMessage = "Escribe un comentario que justifique la decisión sobre la diferencia.")]
         public string Comentario { get; set; } = null!;
     }
 
@@ -353,17 +373,20 @@
         public decimal CantidadReal { get; set; }
         public decimal MontoEsperado { get; set; }
         public decimal MontoReal { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(
+            ErrorMessage = "Describe la incidencia en el comentario.")]
         public string Comentario { get; set; } = null!;
     }
 
     /// <summary>
     /// GenerarCuentaPorPagar reads true unless the caller sets it to false. IdempotencyKey carries
-    /// no [Required] here, unlike in RegistrarFacturaProveedorDTO.
+    /// no [GuidRequerido] here, unlike in RegistrarFacturaProveedorDTO, because an approval that
+    /// generates no payable may leave it empty.
     /// </summary>
     public class AprobarConciliacionCompraDTO
     {
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(
+            ErrorMessage = "Escribe un comentario para aprobar la conciliación.")]
         public string Comentario { get; set; } = null!;
         public bool GenerarCuentaPorPagar { get; set; } = true;
         public Guid IdempotencyKey { get; set; }
@@ -371,7 +394,8 @@
 
     public class ComentarioCompraDTO
     {
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(
+            ErrorMessage = "El comentario no puede ir vacío.")]
         public string Comentario { get; set; } = null!;
     }
 
@@ -406,7 +430,8 @@
         public Guid IdempotencyKey { get; set; }
         public Guid ContenedorId { get; set; }
         public Guid? DiferenciaConciliacionCompraId { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(
+            ErrorMessage = "Indica el motivo de la devolución al proveedor.")]
         public string Motivo { get; set; } = null!;
         public List<RegistrarDevolucionProveedorLineaDTO> Lineas { get; set; } = new();
     }
